When an item is renamed and stays in the same parent directory, but a directory above it is moved in the same set of changes, its source path still shows the old location. Other relocated items have theirs expressed under the moved directory's destination. Renamed items should follow suit, so a diff does not point at a directory that no longer exists there. Renames with no moved ancestor must keep their current source path.

ConvertSourceMovesToDestinationPath skips every move whose SrcParentItemId equals its DstParentItemId, on the grounds that such a move keeps its directory. That is only half true. The parent is the same item on both sides, but its path need not be: the parent itself, or anything above it, may be moved as well. The shortcut compares identities and draws a conclusion about paths, so a rename inside a moved directory keeps a source path that the destination tree does not use.

Take a directory moved from /a to /b, with /a/x renamed to y inside it. The rename has SrcPath /a/x and DstPath /b/y, and both parent ids name the same directory. Under the present lines the loop hits the continue and SrcPath stays /a/x. With the new lines it becomes /b/x: the old name in the directory's new location, which reads correctly next to /b/y. For a plain rename from /c/x to /c/y with nothing above it moved, the computed path is /c/x again, so SetSourcePath is not called at all.

The smallest remedy is to drop the check and let these moves go through FindMovedParent like the rest. That should give the same paths, but it climbs the source parent chain for every simple rename only to find something the move already carries. Because the parent is one and the same item, the directory part of DstPath is exactly where that parent sits on the destination side, whichever ancestor was moved and however many of them were. So I keep the branch and give it the right answer: the directory of DstPath joined to the last name of SrcPath. Moves that change parent carry no such information about their source directory, so they still need the climb and I leave them to it.

The slash is kept as part of the directory piece, which makes the root case work without special handling: renaming /x to /y gives "/" plus "x", which is /x, with no doubled slash. Nested moves are covered too, since DstPath is the final location. I only read DstPath and only set the source path, so the order in which moves are visited does not matter for this branch. I assume that item paths carry no trailing slash; that is probably so, but it still has to be checked. The summary comment at the top describes the climb as happening for each diff, so it needs a sentence about moves that keep their parent item.

DiffTree calls this conversion, so the source path it gets for such renames changes, and that is the intended difference. Tests should pin down a rename directly inside a moved directory, a rename some levels below one, a rename under two nested moves, and a rename at the root. A rename with no moved ancestor should be asserted to keep its SrcPath exactly, and a move to another parent belongs beside it to guard the untouched route.

@@ -3,7 +3,8 @@
  * of a moved ancestor. For each diff, FindMovedParent climbs the source parent chain, starting at
  * the item's parent, until it reaches an item in movedByItem. ConvertToDstPath then joins that
  * move's DstPath with the tail of the old path below the moved ancestor, and GetRelativePath
- * measures that tail.
+ * measures that tail. A moved item that keeps its parent item needs no climb: its own DstPath
+ * already holds the destination location of that parent.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,18 @@
         {
             foreach (DiffMoved diff in moved)
             {
-                // A move within the same parent keeps its directory, so its source path is left
-                // untouched.
+                // The parent is the same item on both sides, but its path differs when the parent
+                // or one of its ancestors was moved too.
                 if (diff.SrcParentItemId == diff.DstParentItemId)
+                {
+                    string renamedSrcPath =
+                        ConvertToDstDirectory(diff.SrcPath, diff.DstPath);
+
+                    if (renamedSrcPath != diff.SrcPath)
+                        diff.SetSourcePath(renamedSrcPath);
+
                     continue;
+                }
 
                 DiffMoved movedParent =
                     FindMovedParent(diff.SrcParentItemId, movedByItem, srcParents);
@@ -57,6 +66,21 @@
                         ConvertToDstPath(diff.ItemId,
                             diff.Path, movedParent, srcParents));
             }
+        }
+
+        static string ConvertToDstDirectory(
+            string srcPath,
+            string dstPath)
+        {
+            // Both pieces are cut right after the last slash, so the directory keeps its slash and
+            // items at the root need no special case: '/a/x' and '/b/y' yield '/b/x'.
+            string dstDirectory =
+                dstPath.Substring(0, dstPath.LastIndexOf('/') + 1);
+
+            string srcName =
+                srcPath.Substring(srcPath.LastIndexOf('/') + 1);
+
+            return dstDirectory + srcName;
         }
 
         static DiffMoved FindMovedParent(
